When a prefixed logger writes a message that spans several lines, only the first line carries the prefix, so the remaining lines cannot be traced to their source in a shared log. Every line should carry it. Single-line messages must come out exactly as today.

Both Write overloads build their text by putting logPrefix in front of the message once. That works while a message is a single line, but the prefix exists so that a reader can tell which object wrote a piece of output. With prefix "[ctl] " and message "open\nfailed", the inner logger receives "[ctl] open\nfailed", and the second line appears with nothing to tie it to its origin. Once several writers share an output, that line is easy to attribute to the wrong one.

I want the prefix repeated after each line break inside the message, so the same input gives "[ctl] open\n[ctl] failed". Splitting the message and calling the inner logger once per line would be the other route, but it turns one message into several entries, and in the overload with a buffer it raises the question of which entry should carry the bytes. Keeping a single call with a single string avoids both. The two overloads need the same rule, so it belongs in one private method that each of them calls.

The end of the message needs care. A plain replacement of every "\n" would turn "open\n" into "[ctl] open\n[ctl] ", leaving a stray prefix on a line that has no text. Treating the last character separately keeps that result at "[ctl] open\n", as it is now. Windows line endings work too, because the "\r" simply stays before the "\n". A null or empty message gives just the prefix today, and I keep that. A blank line in the middle of a message does get the prefix, which seems right for something meant to mark every line.

The header comment says the prefix goes to the front of the message, so it has to speak of every line instead. Tests should pin down "open", "open\nfailed", "open\r\nfailed", "open\n" and a null message, through both overloads, and check that the buffer, offset and length still arrive in one call. Anything that matches on the text of multi-line messages will see the extra prefixes; that probably affects nobody, but it is the one visible difference.

@@ -2,8 +2,8 @@
  * Wraps another IVerboseLogger so every message it writes carries a fixed object type, object id
  * and optional text prefix. Both Write overloads ignore the objectType and objectId passed by the
  * caller and use the values given at construction instead. When a prefix is set, it is joined to
- * the front of the message: prefix "[ctl] " and message "open" become "[ctl] open". Writes are
- * dropped when the inner logger is null.
+ * the front of every line of the message: prefix "[ctl] " and message "open" become "[ctl] open".
+ * Writes are dropped when the inner logger is null.
  */
 using System;
 
@@ -46,7 +46,7 @@
                   this.objectType, 
                   this.objectId, 
                   area,
-                  this.logPrefix+ message); 
+                  PrefixLines(message)); 
             else
                ilogWriter.Write(
                   level,
@@ -56,6 +56,18 @@
                   message); 
          }
       }
+      /// <summary>
+      /// Puts the prefix in front of every line of the message. A line break at the very end
+      /// starts no new line, so no prefix follows it.
+      /// </summary>
+      private string PrefixLines(string message)
+      {  if (string.IsNullOrEmpty(message))
+            return this.logPrefix;
+         int last = message.Length- 1;
+         return this.logPrefix
+            + message.Substring(0, last).Replace("\n", "\n"+ this.logPrefix)
+            + message[last];
+      }
       public void Write(LogLevel level, Type objectType, int objectId, string area, string message, byte[] buffer, int offset, int length)
       {  if (this.ilogWriter!=null)
          {  if ( logPrefix!=null)
@@ -64,7 +76,7 @@
                   this.objectType, 
                   this.objectId, 
                   area, 
-                  logPrefix+ message, 
+                  PrefixLines(message), 
                   buffer, 
                   offset, 
                   length);
